Signing in to the portal copes with only one kind of outage: a web error whose message text matches one exact English sentence. A timeout, an unknown host, a dropped connection or a server-side HTTP error surfaces as a raw exception, as does a sign-in reply that is empty or is not JSON. Users should get a clear error message in all these cases, and the sign-in should simply report failure. An unreadable reply should leave the session marked as a rejected one does. Errors that point to a faulty request, such as HTTP 4xx, should still be thrown.

HandleWebException decides whether a broken web call counts as handled by comparing webex.Message with "Unable to connect to the remote server". If the text matches, it adds an error message and returns true. For anything else it returns false, and the WebException handler in AuthenticateOnPortal rethrows. So the whole idea of an outage that can be explained to the user hangs on one English sentence.

That is a weak test for two reasons. Exception text is written for people: the framework can translate it, and its wording differs between runtimes, so even a plain refused connection can miss the match. It is also too narrow, because a portal that is slow, cannot be resolved by name, drops the connection or answers with a server error is just as unavailable from the user's side, yet each of those carries other text.

WebException already holds the fact I need in its Status property, a WebExceptionStatus value that depends on neither language nor wording. I want to classify on that. Extending the comparison with more sentences would be the smallest step from the present code, but it would multiply the same fragility, so I rule it out.

I keep the old sentence as a second test next to WebExceptionStatus.ConnectFailure. A WebException built from a message alone has the status UnknownError, and if some code wraps and rethrows that way, it is handled today and has to stay handled. With both tests in place, every exception that matches now still reaches the same branch and produces the same message text.

The remaining statuses fall into a few groups that a user can tell apart. Timeout means that the portal took too long. NameResolutionFailure and its proxy counterpart mean that the address could not be found, which usually points at the local network. ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure all mean that the connection went away before a complete answer came back. Each group gets one text, under the same "Web Error" title and with the same webex.Source as the present message.

ProtocolError needs a closer look, because it covers every HTTP error reply. A status of 500 or above says that the portal itself is in trouble, so it becomes a message that includes the number. A 4xx reply more likely means that our request is wrong: a moved address or a malformed body. Turning that into a friendly sentence would hide a defect somebody has to fix, so it still returns false and is rethrown. The same goes for a ProtocolError without an HttpWebResponse and for every status I do not name.

Take a timeout as an example. The exception has Status Timeout and typically the message "The operation has timed out". Under the present lines the comparison is false, HandleWebException returns false and AuthenticateOnPortal throws. Under the new ones the connect test fails, the Timeout case supplies its sentence, an error is added to rlsMessage and the result is true. AuthenticateOnPortal then does not rethrow, and its success flag is already false.

I deliberately put no advice to try again in these sentences. HandleWebException takes a transaction key, so it is meant to serve submissions as well as sign-in, and after a timeout or a dropped connection nobody knows whether the portal received the data. Saying only that no complete response arrived is accurate in both situations. The failed state is still set before any classification, so a rethrown exception marks its transaction exactly as a handled one does.

The other gap lies in reading the sign-in reply. Once SubmitAuthenticateToPortal succeeds, the text goes straight to JsonConvert.DeserializeObject, and the next step dereferences objResult on whatever comes back. An HTML maintenance page served with a success code makes the parser throw a JsonException, which the WebException handler does not take. An empty string is subtler: DeserializeObject returns null for it, and the failure shows up as a NullReferenceException that says nothing about the portal.

I move the reading into a small private method that answers whether the reply is usable. It catches JsonException only, treats empty text, a null object and a missing objResult as unreadable, and adds one message for all of them. Catching JsonException in AuthenticateOnPortal itself would be the obvious alternative, but it would miss the empty reply and would need its own handling of the session. With a boolean, the read sits in front of ValidateResponse in the same condition, and short-circuiting keeps validation away from an object that is not there.

That placement also settles the session. An unreadable reply falls into the branch that already serves an invalid one, where strRefreshToken and strSessionToken become "No Session". I think this is right, because the submit call receives the session by reference and has probably put a token in it by then, and a failed sign-in should not leave the caller holding something that looks current. For the reply "<html>Down</html>", the present lines throw. The new ones add a single error, set both tokens to "No Session" and never report success.

For callers the signatures stay as they are. The web API class calls AuthenticateOnPortal inside an if that compares the result with true, so the newly handled failures take its false path with the reason already in the message list. Whether that path shows the messages in every case still has to be checked, though it probably does, since rejected sign-ins depend on it too.

One case I leave alone is a reply that passes validation but carries no objUserSession. It would still fail when the token is copied across. That is a contradiction within the portal's own answer rather than an outage or an unreadable reply, and I would rather have it surface than describe it wrongly. The comments that say only the exact connect message counts as handled do have to change, because they would otherwise be false.

Tests can drive HandleWebException directly with a key of 0 and constructed exceptions. One per status group should return true and add exactly one error, a status such as TrustFailure should return false and add nothing, and an exception built from the old sentence alone should still give the old text. The HTTP boundary deserves 499 against 500, probably through a local listener, since HttpWebResponse is awkward to construct. For reading, the useful inputs are an empty string, an HTML page, "{}" and a well-formed rejection, the last of which must still get its message from ValidateResponse.

@@ -4,7 +4,9 @@
  * it replaces the caller's session with the returned one. CreatePortalTransaction refuses to start
  * while the latest transaction is pending; otherwise it records a new Pending one and returns its
  * key. When a web call breaks, HandleWebException and SetTransactionToFailed mark such a
- * transaction Failed.
+ * transaction Failed. HandleWebException also turns an unreachable, silent or failing portal
+ * into an error message for the user. A sign-in response that cannot be read is reported in the
+ * same way and counts as a failed sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,10 @@
                     if (clsWebApi.SubmitAuthenticateToPortal(strAuthenticateURL, strLogin, strPassword, ref objmsg, ref robjUserSession, ref strUserSession,ref rlsMessage))
                     {
 
-                        objAuthenicateResponse = JsonConvert.DeserializeObject<clsAuthenticateResponse>((String)objmsg, objSettings);
-
-                        if (clsValidation.ValidateResponse((int)objAuthenicateResponse.objResult.enmStatus, objAuthenicateResponse.objResult.strMessage, ref rlsMessage))
+                        // An unreadable response adds its own message and skips the validation,
+                        // which needs the result object.
+                        if (ReadAuthenticateResponse((String)objmsg, objSettings, ref objAuthenicateResponse, ref rlsMessage)
+                            && clsValidation.ValidateResponse((int)objAuthenicateResponse.objResult.enmStatus, objAuthenicateResponse.objResult.strMessage, ref rlsMessage))
                         {
                             // The deserialized session would otherwise lack the token already held
                             // by robjUserSession. It is copied across before that session replaces
@@ -61,8 +64,8 @@
                         }
                         else
                         {
-                            // An invalid response keeps the caller's session object but overwrites
-                            // both of its tokens with "No Session".
+                            // An unreadable or invalid response keeps the caller's session object
+                            // but overwrites both of its tokens with "No Session".
                             robjUserSession.strRefreshToken = "No Session";
                             robjUserSession.strSessionToken = "No Session";
                         }
@@ -75,8 +78,8 @@
             catch (WebException WebEx)
             {
                 blnSuccessfulResponse = false;
-                // Only the exact "Unable to connect" message counts as handled; any other
-                // WebException is rethrown.
+                // A portal that is unreachable, silent or failing counts as handled and has added
+                // its message. Any other WebException, such as an HTTP 4xx reply, is rethrown.
                 if (!HandleWebException(lngPKPortalTransaction, WebEx, ref rlsMessage))
                 {
                     throw;
@@ -89,6 +92,36 @@
             }
 
             return blnSuccessfulResponse;
+
+        }
+
+        // Reads the raw sign-in response into robjResponse. Returns false, with an error message
+        // added, when the text is empty, is not valid JSON or carries no result to validate.
+        private static Boolean ReadAuthenticateResponse(string strJSON, JsonSerializerSettings objSettings, ref clsAuthenticateResponse robjResponse, ref List<clsBLLMessage> rlsMessage)
+        {
+
+            Boolean blnReadable = false;
+
+            try
+            {
+                if (!String.IsNullOrEmpty(strJSON))
+                {
+                    robjResponse = JsonConvert.DeserializeObject<clsAuthenticateResponse>(strJSON, objSettings);
+                    blnReadable = (robjResponse != null && robjResponse.objResult != null);
+                }
+            }
+            catch (JsonException)
+            {
+                // For example an HTML maintenance page sent in place of the JSON.
+                blnReadable = false;
+            }
+
+            if (!blnReadable)
+            {
+                rlsMessage.Add(new BRASAVEL.clsBLLMessage("The portal sent a sign-in response that could not be read.", BRASAVEL.clsEnum.enmMessageType.Error));
+            }
+
+            return blnReadable;
 
         }
 
@@ -140,13 +173,16 @@
             Boolean blnSuccessfulResponse = false;
             try
             {
-                // The failed state is set before the message check, so it applies to every
-                // WebException passed in.
+                // The failed state is set before the exception is classified, so it applies to
+                // every WebException passed in.
                 SetTransactionToFailed(lngPKPortalTransaction, ref rlsMessage);
 
-                // The full message text must match exactly; any other text returns false, so the
-                // caller rethrows.
-                if (webex.Message == "Unable to connect to the remote server")
+                if (!IsConnectFailure(webex))
+                {
+                    // False for a failure that is not an outage, so the caller rethrows.
+                    blnSuccessfulResponse = ReportPortalFailure(webex, ref rlsMessage);
+                }
+                else
                 {
                     blnSuccessfulResponse = true;
                     rlsMessage.Add(new BRASAVEL.clsBLLMessage("Web Error", webex.Source, "Unable to connect to CyteFen. The site is not responding.", BRASAVEL.clsEnum.enmMessageType.Error));
@@ -162,6 +198,65 @@
 
         }
 
+        // The message text is a second test, for a WebException that was built from text alone and
+        // so carries no specific status.
+        private static Boolean IsConnectFailure(WebException webex)
+        {
+            return webex.Status == WebExceptionStatus.ConnectFailure
+                || webex.Message == "Unable to connect to the remote server";
+        }
+
+        // Adds an error message for an outage other than a refused connection. Returns false, with
+        // nothing added, when the failure is of another kind.
+        private static Boolean ReportPortalFailure(WebException webex, ref List<clsBLLMessage> rlsMessage)
+        {
+
+            string strReason = "";
+
+            // The portal may have received the request in some of these cases, so the texts do not
+            // tell the user to send it again.
+            switch (webex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    strReason = "The portal took too long to respond.";
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    strReason = "The portal address could not be found. Please check the network connection.";
+                    break;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    strReason = "The connection to the portal was lost before a complete response arrived.";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    strReason = DescribeServerError(webex.Response as HttpWebResponse);
+                    break;
+            }
+
+            if (strReason == "")
+            {
+                return false;
+            }
+
+            rlsMessage.Add(new BRASAVEL.clsBLLMessage("Web Error", webex.Source, strReason, BRASAVEL.clsEnum.enmMessageType.Error));
+            return true;
+
+        }
+
+        // Only codes of 500 and above are the portal's own failure. A 4xx code points to a faulty
+        // request and gives an empty text.
+        private static string DescribeServerError(HttpWebResponse objResponse)
+        {
+            if (objResponse == null || (int)objResponse.StatusCode < 500)
+            {
+                return "";
+            }
+
+            return "The portal is currently unable to process requests (HTTP " + (int)objResponse.StatusCode + ").";
+        }
+
         public static Boolean SetTransactionToFailed(Int32 lngPKPortalTransaction, ref List<clsBLLMessage> rlsMessage)
         {
             BRASAVEL.clsPortalTransaction objPortalTransaction = new BRASAVEL.clsPortalTransaction();
